The game tests each follow only one branch of the choices they cover. A treasure pick is always the first offer, a stop of the second column is always the last, and the menu highscore is checked only for 420. A loss is checked only when it stays under a far higher kept score. A treasure never appears in a game-over score, and no loss ever beats the kept highscore. I want these choices and score outcomes covered on both sides, including the scores just above and below the kept one, so a fault on an untested branch cannot slip through.

The tests drive the scenes through the stand-in engine, and most of them make one fixed choice. The treasure test sets the first stop of column 0 to a treasure, reads offers[0], clicks it, and checks the deck grew to 11 with one more card of that name. It never clicks offers[1] or offers[2]. The offers are built from rows of the treasure dialog's actionCardsView, each with its own Button. If the listener on any later row pointed at the wrong card, or at nothing, no test would notice.

The map test has the same gap. ChoosingAStopLocksItsColumnAndResolvingOpensItsDestinations always picks column.Last() in the second column. It then checks that the interactable stops of the third column are exactly chosen.destinationMapEvent. The first stop of a column is never the one chosen, so a resolve that opened the destinations of the last stop, or of a fixed index, would still pass.

The menu test sets the kept score to 420 and expects "Highscore: 420". It says nothing about a kept score of 0, which every fresh install has, or about a large value such as the 100000 another test keeps.

The score path is the thinnest part. TheGameOverDetailsMatchTheScoreAndALowerScoreKeepsTheHighscore keeps 100000, fights with a single Strike, and plays it. Strike plus eight Claws fill the nine grid spaces, so the ninth Claw finds no room and ends the run. The test then checks a score of 53, the detail text with "Treasures found: 0 x 50", "Score: 53\nHighscore: 100000", and that PlayerPrefs still holds 100000. The "New Highscore: … !" text and the saving of a new score are checked only on the win path. The treasure line of the details is never anything but 0. A kept score that sits right next to the run's score is never tried, so a comparison turned the wrong way, or made strict where it should not be, would only show up far from any test.

I can widen this without new machinery. Xunit is already the test library, so [Theory] with [InlineData] lets the existing tests run once per choice. The names and bodies stay close to what they are, and no check is dropped. The treasure test takes a pick index of 0, 1 or 2 and indexes offers with it. It still asserts first that there are three offers, so a short list fails on that count rather than on an index out of range. The map test takes a bool and chooses column.First() or column.Last(). When the random column has a single stop, both runs choose the same stop, which is harmless. The menu test runs for 0, 420 and 100000 and builds the expected text from the parameter.

The loss test becomes a theory over the kept score, with 54 and 100000. For 54 the run's 53 is one short, and the texts must be "Score: 53\nHighscore: 54" with 54 still stored. For 100000 the texts stay exactly as they are today. I also follow the loss to the menu by clicking "Menu", the same way the win test reaches it, and check that the menu shows the kept value. That pins the kept score as read back by the next scene, not only as held in PlayerPrefs.

The other side gets a new theory, ALossAboveTheKeptScoreSetsANewHighscore, over kept scores of 0 and 52. The run's score is 53 in both, so I expect "New Highscore: 53 !", the stored score to become 53, and the menu to show "Highscore: 53" afterwards. With kept 52, the present tests never say what happens. With the new lines, the stored score must move from 52 to 53. I leave out a kept score of exactly 53. Whether a tie counts as a new highscore is a rule no test relies on today, and picking one here would make the rule up rather than pin it.

The treasure line needs a run that finds a treasure and then loses. The new test keeps 100000, loads the game, makes the first stop of column 0 a treasure, and clicks the first offer. The treasure test already shows that the stops of column 1 open once the dialog closes. The deck, which now holds the pick, is replaced by a single Strike, the same way Fight replaces it, so the hand holds only that card. The first stop of column 1 is made a fight and chosen, and the run is lost the same way as before. One treasure at 50, one enemy at 50 and 3 damage give 103. The expected details are "Enemies fought: 1 x 50\nTreasures found: 1 x 50\nBoss defeated: 0 x 100\nDamage dealt: 3\nVictorious:nope, you are pretty dead", and the score text is "Score: 103\nHighscore: 100000". The format of each line is the one the existing loss test already fixes, so only the counts move.

Three of these tests lose the same way: play the Strike in hand, add nine Claws, then take the level's gameOverManager. I put that in one helper, LoseAfterAStrike, and it also asserts that the game-over root is active. That assertion is missing from the present loss test, and without it a failure to end the run would show up as a confusing text mismatch instead. The helper's comment states the count: Strike and eight Claws fill nine spaces, and the ninth Claw overflows. That is the count behind the existing for loop, and every test that uses the helper relies on it.

Several tests also repeat the three-step setup of taking levelMap[column].mapNodes[0], setting its type and clicking it. StartFight does it for column 0. The treasure tests need it for column 0 with a treasure and column 1 with a fight. A small FirstStop(column, type) helper gives the stop its type and returns it. StartFight becomes a one-line click on FirstStop(0, NodeType.fight), and the comment about why the type is set before the click moves onto the helper. The tutorial test keeps its own boss setup on column 1, which stays readable as it is.

Other approaches are possible. I could loop over the offers inside one test instead of using a theory, but each pick has to start from a fresh scene with a deck of ten. Clicking one offer closes the dialog, and a second pick in the same scene would be a different situation. Repeating each loss test by copying it would triple the Claw-filling lines. The theory and the two helpers keep each case to its parameters and its expected texts.

Static state is the main hazard. PlayerPrefs survives scene loads and outlives each theory row, so every loss row sets the kept score itself before Fight or Load, as the header asks. The new-highscore row with kept 0 overwrites the stored value with 53, and the next row must not depend on that, which holds because each row sets the value first. Load already clears tutorialMode. The win test sets 0 itself, so rows that leave 53 or 100000 behind do not disturb it.

As a worked example, the treasure row with pick 2 clicks the third offer. The deck grows from 10 to 11, the count of that name goes up by one, the dialog closes and column 1 opens. Today none of that is checked for the third row. The loss row with kept 54 ends at "Score: 53\nHighscore: 54" with 54 still stored. The row with kept 52 ends at "New Highscore: 53 !" with 53 stored and shown on the menu.

@@ -65,15 +65,19 @@
         for (int i = 0; i < Math.Round(seconds / 0.1f); i++) Engine.RunFrame(0.1f);
     }
 
+    /// <summary>
+    /// Gives the first stop of the column the type and returns it. The type is set before any
+    /// click because the built map can give that stop another type.
+    /// </summary>
+    static MapNode FirstStop(int column, NodeType type)
+    {
+        MapNode stop = Find<LevelManager>().levelMap[column].mapNodes[0];
+        stop.type = type;
+        return stop;
+    }
+
     /// <summary>Makes the first stop a fight and chooses it.</summary>
-    static void StartFight()
-    {
-        MapNode stop = Find<LevelManager>().levelMap[0].mapNodes[0];
-        // The stop's type is set before the click because the built map can give the first stop
-        // another type.
-        stop.type = NodeType.fight;
-        Click(stop.button);
-    }
+    static void StartFight() => Click(FirstStop(0, NodeType.fight).button);
 
     /// <summary>A fight with a deck of the named cards, so the hand holds them all.</summary>
     static void Fight(params string[] deck)
@@ -105,13 +109,30 @@
     static ActionCard EnemyCard(string name) =>
         Find<CombatManager>().fullEnemyCollection.enemies.SelectMany(enemy => enemy.actionCard).First(card => card.name == name);
 
-    [Fact]
-    public void MenuShowsTheKeptHighscore()
-    {
-        // The score is set before the menu loads, because the menu reads it while loading.
-        PlayerPrefs.SetInt("score", 420);
+    /// <summary>
+    /// Plays the Strike in hand, then adds nine Claws. Strike and eight Claws fill the nine grid
+    /// spaces, so the ninth Claw finds no free space and ends the run.
+    /// </summary>
+    static GameOverManager LoseAfterAStrike()
+    {
+        PlayCard("Strike");
+        for (int i = 0; i < 9; i++) Find<GridManager>().AddToGrid(EnemyCard("Claw"));
+        GameOverManager gameOver = Find<LevelManager>().gameOverManager;
+        Assert.True(gameOver.gameObject.activeSelf);
+        return gameOver;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(420)]
+    [InlineData(100000)]
+    public void MenuShowsTheKeptHighscore(int kept)
+    {
+        // The score is set before the menu loads, because the menu reads it while loading. A kept
+        // score of 0, a middle one and the largest one the other tests keep are each shown as is.
+        PlayerPrefs.SetInt("score", kept);
         Load("Menu");
-        Assert.Equal("Highscore: 420", GameObject.Find("Highscore").GetComponent<Text>().text);
+        Assert.Equal("Highscore: " + kept, GameObject.Find("Highscore").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -146,8 +167,10 @@
         }
     }
 
-    [Fact]
-    public void ChoosingAStopLocksItsColumnAndResolvingOpensItsDestinations()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChoosingAStopLocksItsColumnAndResolvingOpensItsDestinations(bool last)
     {
         Load("Game");
         LevelManager level = Find<LevelManager>();
@@ -157,7 +180,8 @@
         List<MapNode> column = level.levelMap[1].mapNodes;
         Assert.All(column, stop => Assert.True(stop.button.interactable));
 
-        MapNode chosen = column.Last();
+        // Both ends of the column are tried; with one stop in the column they are the same stop.
+        MapNode chosen = last ? column.Last() : column.First();
         Click(chosen.button);
         // Choosing one stop locks every stop of its column.
         Assert.DoesNotContain(column, stop => stop.button.interactable);
@@ -291,26 +315,50 @@
         Assert.All(level.levelMap[1].mapNodes, stop => Assert.True(stop.button.interactable));
     }
 
-    [Fact]
-    public void ATreasureOffersThreeCardsAndThePickJoinsTheDeck()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ATreasureOffersThreeCardsAndThePickJoinsTheDeck(int pick)
     {
         Load("Game");
         LevelManager level = Find<LevelManager>();
-        MapNode stop = level.levelMap[0].mapNodes[0];
-        stop.type = NodeType.treasure;
-        Click(stop.button);
+        Click(FirstStop(0, NodeType.treasure).button);
         List<Transform> offers = level.TreasureDialog.actionCardsView.Cast<Transform>().ToList();
         Assert.Equal(3, offers.Count);
 
-        string name = offers[0].Find("Name").GetComponent<Text>().text;
+        // Each of the three offers is picked in its own run, so every offer's button is checked.
+        string name = offers[pick].Find("Name").GetComponent<Text>().text;
         List<ActionCard> deck = Find<CardManager>().playerCardCollection.cards;
         int before = deck.Count(card => card.name == name);
-        Click(offers[0].GetComponent<Button>());
+        Click(offers[pick].GetComponent<Button>());
         // The starting ten cards plus the picked one give 11.
         Assert.Equal(11, deck.Count);
         Assert.Equal(before + 1, deck.Count(card => card.name == name));
         Assert.False(level.TreasureDialog.gameObject.activeSelf);
         Assert.All(level.levelMap[1].mapNodes, next => Assert.True(next.button.interactable));
+    }
+
+    [Fact]
+    public void ATreasureFoundCountsInTheGameOverDetails()
+    {
+        PlayerPrefs.SetInt("score", 100000);
+        Load("Game");
+        LevelManager level = Find<LevelManager>();
+        Click(FirstStop(0, NodeType.treasure).button);
+        Click(level.TreasureDialog.actionCardsView.Cast<Transform>().First().GetComponent<Button>());
+
+        // The deck, which now holds the pick, is replaced by one Strike before the fight of the
+        // second column, so the hand holds only that Strike.
+        CardManager cards = Find<CardManager>();
+        cards.playerCardCollection.cards = new List<ActionCard> { cards.fullCardCollection.cards.First(card => card.name == "Strike") };
+        Click(FirstStop(1, NodeType.fight).button);
+        GameOverManager gameOver = LoseAfterAStrike();
+        // One treasure (1 × 50), one enemy fought (1 × 50) and 3 damage dealt give 103.
+        Assert.Equal(50 + 50 + 3, Find<ScoreManager>().GetScore());
+        Assert.Equal("Enemies fought: 1 x 50\nTreasures found: 1 x 50\nBoss defeated: 0 x 100\nDamage dealt: 3\nVictorious:nope, you are pretty dead",
+            gameOver.scoreDetailText.text);
+        Assert.Equal("Score: 103\nHighscore: 100000", gameOver.scoreText.text);
     }
 
     [Fact]
@@ -349,21 +397,40 @@
         Assert.Equal("Highscore: " + score, GameObject.Find("Highscore").GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void TheGameOverDetailsMatchTheScoreAndALowerScoreKeepsTheHighscore()
-    {
-        PlayerPrefs.SetInt("score", 100000);
+    [Theory]
+    [InlineData(54)]
+    [InlineData(100000)]
+    public void TheGameOverDetailsMatchTheScoreAndALowerScoreKeepsTheHighscore(int kept)
+    {
+        PlayerPrefs.SetInt("score", kept);
         Fight("Strike");
-        PlayCard("Strike");
-        for (int i = 0; i < 9; i++) Find<GridManager>().AddToGrid(EnemyCard("Claw"));
-        GameOverManager gameOver = Find<LevelManager>().gameOverManager;
-        // One enemy fought (1 × 50) plus 3 damage dealt gives 53, below the kept score of 100000,
-        // which therefore stays.
+        GameOverManager gameOver = LoseAfterAStrike();
+        // One enemy fought (1 × 50) plus 3 damage dealt gives 53, below the kept score (54 is
+        // just above it), which therefore stays and is shown again by the menu.
         Assert.Equal(50 + 3, Find<ScoreManager>().GetScore());
         Assert.Equal("Enemies fought: 1 x 50\nTreasures found: 0 x 50\nBoss defeated: 0 x 100\nDamage dealt: 3\nVictorious:nope, you are pretty dead",
             gameOver.scoreDetailText.text);
-        Assert.Equal("Score: 53\nHighscore: 100000", gameOver.scoreText.text);
-        Assert.Equal(100000, PlayerPrefs.GetInt("score"));
+        Assert.Equal("Score: 53\nHighscore: " + kept, gameOver.scoreText.text);
+        Assert.Equal(kept, PlayerPrefs.GetInt("score"));
+        Click("Menu");
+        Assert.Equal("Highscore: " + kept, GameObject.Find("Highscore").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(52)]
+    public void ALossAboveTheKeptScoreSetsANewHighscore(int kept)
+    {
+        // The run's 53 beats the kept score (52 is just below it), so even a lost run must be
+        // announced and kept as the new highscore.
+        PlayerPrefs.SetInt("score", kept);
+        Fight("Strike");
+        GameOverManager gameOver = LoseAfterAStrike();
+        Assert.Equal(53, Find<ScoreManager>().GetScore());
+        Assert.Equal("New Highscore: 53 !", gameOver.scoreText.text);
+        Assert.Equal(53, PlayerPrefs.GetInt("score"));
+        Click("Menu");
+        Assert.Equal("Highscore: 53", GameObject.Find("Highscore").GetComponent<Text>().text);
     }
 
     [Fact]
